When relations_screen loads a second object on the same page and the new address is in none of the known lists, the page keeps the previous object's relation list and kind. It then shows the old relations beside counts read at the new address, and may offer to add a relation there. A load that fails halfway also leaves rows behind. After either case, or when an object has no relation list, the page should be empty: no rows, 0 and 0 in the two labels, and no add button. Otherwise a user may change the wrong object's data.

The page keeps its state in fields: Relations, mainObjectAddress and mainObjectType. At the start of load, only the add button, the address and isPerson are reset. The button is collapsed and mainObjectAddress takes ptr, while Relations and mainObjectType keep whatever an earlier load put there. That is harmless as long as one of the lookup branches assigns new values. The last branch is the agent one, however, and no else follows it, so an address that matches nothing goes straight on to initRelations.

initRelations only asks whether Relations is null. After an earlier successful load it is not null, so the method treats the old list as if it belonged to the new address. It clears grid, picks a wrapper class by the old mainObjectType, builds that wrapper at the new mainObjectAddress, reads the counts from it and then loops over the old Relations. The three fields describe two different objects at that point, and nothing in the method can notice it.

Take a club at address 1000 with 3 relations and a maximum of 5, followed by a load of address 2000, which is in none of the lists. Under the present lines Relations still holds the club's 3 entries and mainObjectType is still Club, so the switch builds new Club(2000). The labels get whatever that wrapper reads at 2000, and the loop runs over the 3 old relations. If the count read there happens to be below the maximum read there, btnNewRelation becomes visible as well.

The visible button is the worst part. The comment on ObjectType says that btnNewRelation_Click also uses the kind to choose the wrapper that adds relations, so a click would ask a Club wrapper to add a relation at an address that was never recognised as a club. Saving probably goes through the rows in grid, so it would act on the old club's relations while the page is meant to be about another object.

The same mismatch has a second route, through the catch block. If anything throws after load has begun, the handler shows the message and leaves the page as it is. When the exception comes from the lookup, the grid still holds the previous object's rows, because the only call that clears it is inside initRelations. When it comes from the loop in initRelations, the grid can hold some of the new object's rows and lack the rest.

There is a third, quieter case. If a recognised object has a null relation list, initRelations skips its whole body, including grid.Children.Clear(). The comment on Relations says this openly: the grid and labels stay untouched. On a page that has already shown something, untouched means that the previous object's rows and numbers stay on screen under the new one.

All three cases have one cause, which is that load does not begin from a known state. So I want a single method, clearRelations, that brings the page to the state without an object: Relations null, address 0, no kind, no rows, zero counts. load calls it first, before it stores ptr and before any lookup. The lookup branches can then stay as they are, because each of them only has to fill in what it finds.

I considered adding just a final else to the lookup that sets Relations to null. That would stop the wrong wrapper from being built, but the body of initRelations would then be skipped and the old rows would remain in grid, so the page would still show the wrong object. It would also do nothing for the exception path. Clearing at the start covers the missing match and the null list together, and the catch block can use the same method for a failure.

The kind needs a value for the case where nothing is loaded. Today mainObjectType starts as ObjectType.Player, so a page that has never been loaded claims to hold a player at address 0. I add None to the private enum and make it the initial value. Neither switch has a case for None, so neither builds a wrapper for it. The enum is private to the page, so placing None first cannot affect code elsewhere.

For the empty state I choose 0 in both labels rather than blank text. The rule for the add button is rCount < maxRelations, and 0 < 0 is false, so the existing rule already hides the button without a special case. The labels and that rule are written out twice today, once in initRelations and once in the click handler, and the empty state would need them a third time. I therefore move them into showRelationCounts and call it from all three places, which keeps the comparison identical everywhere.

With the new lines the earlier example ends differently. Loading 2000 first drops the 3 rows, sets Relations to null and the kind to None, and shows 0 and 0. No branch matches, so initRelations finds Relations null and does nothing, and the page stays empty with the button collapsed. Loading the club at 1000 again still gives 3 and 5 in the labels, the 3 relations go through the loop, and the button is visible because 3 is below 5.

In the catch block I clear the page before MessageBox.Show. The message box is modal, so with the reverse order the half-filled page would stay visible behind the dialog until the user closes it. The message and the call to mainFrm.createErrorLog keep their order. Since load now empties the grid, the separate clear in initRelations has no work left, so I remove it together with its comment and let the method's summary say that it expects an empty page.

One effect reaches a page that is new. If its very first load matches nothing, the labels now become 0 and 0, whereas today they keep their initial content. I think this is right, since it is the same empty state as in the other cases. I know that several callers create the page with new relations_screen(), and I still have to check which of them load the same instance again, but the comment beside the present clear already plans for repeated calls to load.

A test should load a club with known counts and then an unknown address on the same instance, and check for an empty grid, 0 and 0 in the labels and a collapsed button. A second test should make loading fail after a successful load and expect the same empty page. A third should load two recognised objects in turn and check that only the second one's rows and counts remain. The boundaries of the button rule are worth keeping too: 4 of 5 shows it, while 5 of 5 hides it.

@@ -31,9 +31,10 @@
         /// <summary>
         /// Kind chosen in load; it decides which wrapper class initRelations and
         /// btnNewRelation_Click build to read counts and add relations. Gamers and non-playing
-        /// staff both map to Staff.
-        /// </summary>
-        private enum ObjectType { Player, PlayerStaff, Staff, Club, Agent };
+        /// staff both map to Staff. None means that no object is loaded; no wrapper is built for
+        /// it.
+        /// </summary>
+        private enum ObjectType { None, Player, PlayerStaff, Staff, Club, Agent };
         #endregion
 
         #region class members
@@ -44,8 +45,8 @@
         /// </summary>
         private bool isPerson = false;
         /// <summary>
-        /// Taken from the wrapper that load builds; while it is null, initRelations leaves the grid
-        /// and labels untouched.
+        /// Taken from the wrapper that load builds; it is null while no object is loaded, and
+        /// initRelations then leaves the page as empty as clearRelations made it.
         /// </summary>
         private List<Relation> Relations = null;
 
@@ -54,7 +55,10 @@
         /// wrapper is built from this address rather than an earlier one being kept.
         /// </summary>
         private int mainObjectAddress = 0;
-        private ObjectType mainObjectType = ObjectType.Player;
+        /// <summary>
+        /// Stays None until load finds the address in one of the ObjectManager lists.
+        /// </summary>
+        private ObjectType mainObjectType = ObjectType.None;
         #endregion
 
         #region ctor
@@ -155,8 +159,10 @@
         {
             try
             {
-                // Hidden until initRelations has compared the count with the maximum.
-                btnNewRelation.Visibility = System.Windows.Visibility.Collapsed;
+                // Nothing of an earlier load may survive, because the lookup below can end without
+                // a match. This also hides the add button until initRelations has compared the
+                // count with the maximum.
+                clearRelations();
 
                 this.mainObjectAddress = ptr;
                 // Default for people; only the club and agent branches below clear it.
@@ -215,25 +221,58 @@
             }
             catch (Exception ex)
             {
+                // The failure may have come after some rows were added. The page is emptied before
+                // the message box opens, so that no half-loaded object stays on screen.
+                clearRelations();
                 MessageBox.Show(ex.Message);
                 mainFrm.createErrorLog(ex);
             }
         }
 
         /// <summary>
-        /// Rebuilds grid from Relations. RelationsTotal and MaxRelations come from a new wrapper
-        /// chosen by mainObjectType. The add button stays visible only while the count is below the
-        /// maximum: 3 of 5 shows it, 5 of 5 hides it.
+        /// Brings the page to the state without an object: no relation list, no kind, no rows, 0 of
+        /// 0 in the labels and no add button. load calls it first and again when loading fails, so
+        /// the address, the kind and the rows never belong to different objects.
+        /// </summary>
+        private void clearRelations()
+        {
+            this.Relations = null;
+            this.mainObjectAddress = 0;
+            this.mainObjectType = ObjectType.None;
+
+            grid.Children.Clear();
+            showRelationCounts(0, 0);
+        }
+
+        /// <summary>
+        /// Writes the count and the maximum to the labels. The add button is visible only while the
+        /// count is below the maximum: 3 of 5 shows it, 5 of 5 and 0 of 0 hide it.
+        /// </summary>
+        private void showRelationCounts(int rCount, int maxRelations)
+        {
+            // Concatenating with an empty string turns the integer into text for the label.
+            this.lblCurrently.Content = "" + rCount;
+            this.lblMaxRelations.Content = "" + maxRelations;
+            if (rCount < maxRelations)
+            {
+                btnNewRelation.Visibility = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                btnNewRelation.Visibility = System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Fills grid from Relations and expects the empty page that clearRelations leaves.
+        /// RelationsTotal and MaxRelations come from a new wrapper chosen by mainObjectType. While
+        /// Relations is null, the page stays empty.
         /// </summary>
         private void initRelations()
         {
             int rCount = 0, maxRelations = 0;
             if (Relations != null)
             {
-                // Cleared first so that calling load again does not leave the previous object's
-                // controls in the grid.
-                grid.Children.Clear();
-
                 switch (mainObjectType)
                 {
                     case ObjectType.Club:
@@ -263,17 +302,7 @@
                         break;
                 }
 
-                // Concatenating with an empty string turns the integer into text for the label.
-                this.lblCurrently.Content = "" + rCount;
-                this.lblMaxRelations.Content = "" + maxRelations;
-                if (rCount < maxRelations)
-                {
-                    btnNewRelation.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    btnNewRelation.Visibility = System.Windows.Visibility.Collapsed;
-                }
+                showRelationCounts(rCount, maxRelations);
 
                 foreach (Relation relation in Relations)
                 {
@@ -347,17 +376,9 @@
                         break;
                 }
 
-                // The labels and button are updated even when AddNewRelation returned null.
-                this.lblCurrently.Content = "" + rCount;
-                this.lblMaxRelations.Content = "" + maxRelations;
-                if (rCount < maxRelations)
-                {
-                    btnNewRelation.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    btnNewRelation.Visibility = System.Windows.Visibility.Collapsed;
-                }
+                // The labels and button are updated even when AddNewRelation returned null. Without
+                // a loaded object the switch matches no case, and 0 of 0 hides the button.
+                showRelationCounts(rCount, maxRelations);
 
                 // A control is appended only for a relation that was actually returned; the
                 // existing rows are kept rather than rebuilt.
